When two different calibration items share the same Id, the serializer's reference resolver treats the second one as already referenced. It writes a `$ref` to the first item instead of the item itself, so its data is lost on save and a reload swaps in the wrong item. Distinct items should each be written once, and repeated occurrences of the same item should still become references.

`CalItemReferenceResolver` keys everything by `ICalibrationItem.Id`. `IsReferenced` returns true whenever `_references` already contains that Id, whatever object is stored there. `GetReference` unconditionally does `_references[calItem.Id] = calItem` and returns the Id. The comment in `GetReference` admits the consequence: distinct items sharing an Id collapse to one reference. Json.NET asks `IsReferenced` before writing an object. If the answer is true, it writes only `{"$ref": ...}`. So a second, different item whose Id matches an earlier one is never serialized. Its values are silently dropped, and on deserialization the `$ref` resolves to the first item.

Take two distinct items A and B, both with Id "Gain". Today A is written in full with `$id` "Gain". When B comes up, `IsReferenced` sees the key "Gain" and returns true, so B is emitted as `$ref` "Gain". After reload both slots hold A.

With the fix, B's lookup finds "Gain" owned by a different instance and moves on to "Gain#2". That key is free, so `IsReferenced` returns false and B is written in full with `$id` "Gain#2". A later occurrence of B walks the same path, finds itself at "Gain#2", and becomes `$ref` "Gain#2". A later occurrence of A still becomes `$ref` "Gain". For items with unique Ids the output is unchanged, because the first candidate is always the plain Id.

The fix has to be instance-aware, but Json.NET calls `GetReference` both when emitting `$id` and when emitting `$ref`. That means the reference for a given instance must be stable across calls. I considered a second dictionary keyed by object. It would need a reference-equality comparer, since calibration items may override `Equals`, and that means extra plumbing. A deterministic walk over `_references` is simpler. It starts at the Id and tries `Id + "#" + n` until it hits either a free key or the entry holding this very instance (checked with `ReferenceEquals`). Entries are never overwritten on the write path, so the walk gives the same answer every time for the same instance. A private helper `FindReference` holds this walk. Both `GetReference` and `IsReferenced` use it, so the two can never disagree.

Reading needs no change. `AddReference` stores whatever `$id` string it is given, and `ResolveReference` looks it up by that string, so "Gain#2" round-trips. An item whose real Id happens to look like "Gain#2" is still handled, because the walk compares instances rather than trusting the key's shape. A null Id throws from `TryGetValue` just as `ContainsKey` did before. The comment in `GetReference` is rewritten because the collapsing behaviour it describes goes away.

A test should serialize a list containing A, B, A, B, where A and B are distinct items with the same Id. It should check that both appear in full exactly once and that a deserialized list has the same values in each slot. It should also confirm that uniquely-Id'd items still produce the plain Id as `$id`.

@@ -70,10 +70,11 @@
             if (value is ICalibrationItem)
             {
                 ICalibrationItem calItem = (ICalibrationItem)value;
-                // Registers the item under its Id, so later occurrences count as referenced.
-                // Distinct items sharing an Id collapse to one reference.
-                _references[calItem.Id] = calItem;
-                return calItem.Id;
+                // Registers the item under its Id, so later occurrences of the same instance count
+                // as referenced. A distinct item whose Id is already taken gets a suffixed reference.
+                string reference = FindReference(calItem);
+                _references[reference] = calItem;
+                return reference;
             }
             return value.ToString(); // no reference necessary
         }
@@ -83,7 +84,8 @@
             if (value is ICalibrationItem)
             {
                 ICalibrationItem calItem = (ICalibrationItem)value;
-                return _references.ContainsKey(calItem.Id);
+                ICalibrationItem existing;
+                return _references.TryGetValue(FindReference(calItem), out existing);
             }
             return false;
         }
@@ -95,5 +97,20 @@
             _references.TryGetValue(reference, out value);
             return value;
         }
+
+        // Returns the reference this instance is registered under, or the first one still free,
+        // starting with its Id and then trying Id#2, Id#3, ... while taken by other instances.
+        private string FindReference(ICalibrationItem calItem)
+        {
+            string reference = calItem.Id;
+            ICalibrationItem existing;
+            int suffix = 2;
+            while (_references.TryGetValue(reference, out existing) && !ReferenceEquals(existing, calItem))
+            {
+                reference = calItem.Id + "#" + suffix;
+                suffix++;
+            }
+            return reference;
+        }
     }
 }
